Nothing in the receipt tests checks that a unit price typed over the one the new-receipt form proposes is kept and drives the amount. The helper already supports typing a price, but no test uses it. A test should cover this path, since overriding a price is normal use.

NewReceipt has two overloads. The one without a price keeps whatever price the form fills in when the product is typed. The other types the given price into UnitPrice for each line, then reopens the ProductName cell with the same product. Its comment says the product cell, reopened and left as it was, keeps the typed price. Every test in this class that calls NewReceipt calls the first overload, so that claim is never checked. A form that silently refilled the price when the product cell is revisited would pass every test.

I want one new test that drives the price overload through the real screen and reads the result back from the grids. Pinning the amount in the main grid and the line in gridView2 is enough, as the first test already does for the 冬瓜>羊肉 refill. The quantity and price must give an amount no proposed price could produce. Seven 斤 of 冬瓜 at the proposed 1.2 comes to 8.4. Typed at 1.5 it comes to 7 × 1.5 = 10.5, and no other test in this class looks for that amount. So finding a TS01 receipt worth 10.5 already shows that the typed price was used. The line check then pins quantity 7, price 1.5 and amount 10.5 together, the same decimal-tuple form the first test uses.

I keep to a single 冬瓜 line. A "冬瓜>羊肉" line through the price overload would reopen the product cell with the raw "冬瓜>羊肉" text, which is not a product and would test something else. I also avoid asserting the receipt id's suffix or warehouse, because the existing tests only show how a receipt split across warehouses or into pages of eight is numbered. I find the row by amount and take the newest by ReceiptId DESC, as most of the other tests do, so leftover receipts from earlier runs do not matter. The Ui.Errors check guards against the form raising an error while saving.

The file's header says tests find their receipts by supplier and amount "at 1.2 a 斤 for 冬瓜". That is no longer the whole story once a test types its own price, so I amend that sentence. The helper and the other tests stay as they are.

@@ -5,8 +5,8 @@
  * NewReceipt builds the dialog callback that most tests pass to Ui.Press. One callback serves both
  * the new-receipt form and the supplier pick list it opens, picking supplier TS01 and typing the
  * lines. Tests find the receipt they created in the main grid by supplier and amount, at 1.2 a 斤
- * for 冬瓜 and 40 for 羊肉. Some tests rely on seed receipts P202611010001 and P202611020001 from
- * 2026-11-01 onward.
+ * for 冬瓜 and 40 for 羊肉 unless a test types its own price. Some tests rely on seed receipts
+ * P202611010001 and P202611020001 from 2026-11-01 onward.
  */
 using System;
 using System.Data;
@@ -360,6 +360,21 @@
         }
 
         [Fact]
+        public void ATypedPriceReplacesTheProposedOneAndSetsTheAmount()
+        {
+            frmReceipt frm = StartTests.OpenScreen<frmReceipt>("btnReceipt", out frmMain_Old menu);
+            // 7 斤 of 冬瓜 typed at 1.5 instead of the proposed 1.2 comes to 7 × 1.5 = 10.5, not 8.4.
+            Ui.Press(frm, "btnAddNew", DialogResult.No, NewReceipt("1.5", ("冬瓜", "7")));
+            Assert.True(Ui.Errors.Count == 0, string.Join("\n", Ui.Errors));
+            string id = (string)Ui.Grid(frm).Select("SupplyId='TS01' AND Amount=10.5", "ReceiptId DESC").First()["ReceiptId"];
+            DataRow line = Ui.Grid(frm, "gridView2").Select("ReceiptId='" + id + "'").Single();
+            // Reopening the product cell after the price was typed does not refill the price.
+            Assert.Equal((7m, 1.5m, 10.5m), (Convert.ToDecimal(line["Quantity"]), Convert.ToDecimal(line["UnitPrice"]), Convert.ToDecimal(line["Amount"])));
+            frm.Close();
+            Ui.CloseMainMenu(menu);
+        }
+
+        [Fact]
         public void ASupplierCheckRequestIsSentFromTheSupplierPickList()
         {
             frmReceipt frm = StartTests.OpenScreen<frmReceipt>("btnReceipt", out frmMain_Old menu);
